Disposing the inventory engine event provider does not disconnect anything. Dispose claims to run finalization, but the provider has no finalizer of its own, so only the empty base one runs. Every sink helper stays advised on the COM connection point and the connection point wrapper is never released. After Dispose, the engine keeps calling handlers that the owner believes are gone, and the COM references leak until process exit. Dispose, and finalization when nobody calls Dispose, should unadvise every remaining helper across all four events and release the connection point, the same way the last remove does.

The provider keeps two mutable fields that all four events share: m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, which holds one __InventoryEngine_SinkHelper per add with the cookie returned by Advise. The only code that ever calls Unadvise or releases the connection point is the tail of each remove accessor. It unadvises the one matching helper and, when the list held exactly one helper before removal, releases the connection point wrapper and nulls both fields.

Dispose takes a different route. It looks up Object.Finalize through reflection and invokes it on this, relying on virtual dispatch to reach the override of the runtime type. The comment beside it says exactly that. Nothing in the class overrides Finalize, though, so the call reaches Object.Finalize, which does nothing. GC.SuppressFinalize then runs on a finalizer that never had work to do. So Dispose is a no-op. Whatever handlers are still attached stay advised, the engine keeps calling into them, and the IConnectionPoint RCW keeps its reference until the process ends.

Here is a concrete case. Handler A is added to InventoryStarted and handler B to InventoryComplete. Init runs on the first add, each add advises its own helper, and the list holds two helpers with cookies c1 and c2. Today, Dispose changes none of this. The list still has two entries, m_ConnectionPoint is still non-null, and both sinks remain advised, so the next inventory run still calls A and B. With the fix, Dispose unadvises c1 and then c2, releases the connection point, and nulls both fields. A later -= A finds a null list and returns quietly, which the remove accessors already handle.

The fix the code itself points to is to supply the finalizer that Dispose already assumes exists. The reflective call in Dispose already dispatches to an override, so a C# destructor on the class makes Dispose work without touching its body. It also covers the case where the owner never calls Dispose and simply drops the provider. I prefer this to putting the cleanup directly in Dispose. Moving it there would leave the undisposed path leaking and would make the existing Dispose comment wrong.

The finalizer takes the same instance lock as the accessors, so it cannot interleave with a concurrent add or remove when Dispose is called explicitly. If m_ConnectionPoint is null, there is nothing to undo. Either no add has connected yet, or the last remove already tore everything down. Otherwise it walks the helper list and unadvises each helper's cookie, whichever event that helper serves. The helpers carry only a cookie and one delegate, and the cookie is all Unadvise needs. The list can legitimately be empty here, for example when Init ran but the first Advise threw, and that case is handled too.

Exceptions need care. One failed Unadvise, for example from a source that has already disconnected, must not leave the helpers after it still advised. So each Unadvise gets its own catch, and the loop continues. The body as a whole is also wrapped, because an exception escaping a finalizer tears down the process. When Dispose calls the finalizer through reflection, an escaping exception would surface as a TargetInvocationException from a method callers expect to be safe. I catch broadly here rather than only COMException, because a released or disconnected RCW can throw other types, such as InvalidComObjectException. Nothing can usefully be reported from a finalizer anyway.

Releasing the connection point and clearing both fields is now needed in five places: the four remove accessors and the finalizer. Those three lines are already copied four times. I move them into one private method next to Init and call it from each remove and from the finalizer. This keeps the teardown identical on every path, so no path can forget to null the list while another nulls it, or release without clearing. It is the exact counterpart of Init: Init sets both fields, and the new method clears both.

The remove accessors keep their behaviour. They still find the first matching helper, remove it from the list, unadvise its cookie, and return early unless count was 1. Only their final three statements become one call that does the same three things in the same order. The comment on the InventoryStarted remove about a later add reconnecting through Init stays true, because the method nulls m_ConnectionPoint just as before.

I leave m_ConnectionPointContainer alone. It is the engine object itself, passed in by the runtime through the ComEventInterface attribute on the event interface. Releasing it would break the caller's own reference to the engine, and it is not something this provider acquired.

After Dispose, the provider can still be used. An add finds m_ConnectionPoint null, so Init runs again and reconnects through the container. Because Dispose already called GC.SuppressFinalize, that new connection is not cleaned up automatically at collection. It is cleaned up by its remove, or by another Dispose, since Dispose invokes the finalizer directly each time rather than relying on the runtime. This is the usual Dispose contract, and I would rather not add extra state to re-register finalization.

Running the finalizer twice is harmless. After the first run m_ConnectionPoint is null, so a second run returns at once. That matters because Dispose can be called more than once, and every call goes through the reflective invoke.

Taking Monitor.Enter(this) in the finalizer is safe. By the time the runtime finalizes the provider, no accessor can still be running on it. The explicit Dispose path is the one where the lock actually matters, and there it serializes against accessors on other threads just as the accessors serialize against each other.

Three comments have to follow the code. The file header lists the cases that release the connection point and should now include Dispose and finalization. The Dispose summary should say what finalization now does rather than only that it runs. The new finalizer and helper get summaries in the same style as Init.

A test should use a fake IConnectionPointContainer whose connection point records the cookies passed to Advise and Unadvise. It should add handlers to two different events, call Dispose, and check that both cookies were unadvised and the connection point was released. It should check that a later remove is a no-op and that a later add calls FindConnectionPoint again. It should also make Unadvise throw for the first cookie and check that the second is still unadvised and that Dispose does not throw. Finally, a second Dispose should make no further Unadvise calls.

@@ -3,8 +3,10 @@
  * connection-point protocol. The constructor keeps the container. The first add on any of the four
  * events runs Init to find the connection point and create the helper list. Each add advises a new
  * __InventoryEngine_SinkHelper holding one delegate and its cookie. Each remove unadvises the
- * first matching helper and, when it was the last, releases the connection point. Both mutable
- * fields are shared by all accessors, and every accessor locks on the instance.
+ * first matching helper and, when it was the last, releases the connection point. Dispose, or
+ * finalization when Dispose is never called, unadvises every helper still listed and releases the
+ * connection point as well. Both mutable fields are shared by all accessors, and every accessor
+ * locks on the instance.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point wrapper and clears both fields, undoing Init. Callers hold
+        /// the instance lock and have already unadvised every helper they were responsible for.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public event __InventoryEngine_InventoryStartedEventHandler InventoryStarted
@@ -110,9 +123,7 @@
                         return;
                     // Releases the connection point wrapper and clears both fields, so a later add
                     // reconnects through Init.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
                 finally
                 {
@@ -169,9 +180,7 @@
                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     if (count != 1)
                         return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
                 finally
                 {
@@ -228,9 +237,7 @@
                     // InventoryComplete handlers alone.
                     if (count != 1)
                         return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
                 finally
                 {
@@ -287,9 +294,7 @@
                     this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     if (count != 1)
                         return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
                 finally
                 {
@@ -305,7 +310,8 @@
         public __InventoryEngine_EventProvider(object container) => this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
 
         /// <summary>
-        /// Runs finalization immediately, then suppresses it so the runtime does not repeat it.
+        /// Runs finalization immediately, which unadvises every remaining helper and releases the
+        /// connection point, then suppresses it so the runtime does not repeat it.
         /// </summary>
         public void Dispose()
         {
@@ -314,5 +320,48 @@
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, whichever event it serves, and releases the
+        /// connection point. Dispose runs this at once; otherwise the runtime runs it when the
+        /// provider is collected.
+        /// </summary>
+        ~__InventoryEngine_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing is connected: no add has connected yet, or the last remove already
+                // released the connection point.
+                if (this.m_ConnectionPoint == null)
+                    return;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        __InventoryEngine_SinkHelper sinkHelper = (__InventoryEngine_SinkHelper)this.m_aEventSinkHelpers[index];
+                        // A failed Unadvise, such as from a source that has already gone away,
+                        // must not keep the remaining helpers connected.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+            catch (Exception)
+            {
+                // No exception may escape finalization, nor Dispose, which runs it.
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
     }
 }
